Symbol derivation settings whose visible or invisible line width has no value can be recorded, but the record cannot be turned back into settings. The width is left out when the settings are wrapped, yet the reverse conversion insists on a real width for both lines, so one unset width loses the colours, patterns and visibility too.

An unset width should survive the round trip as an unset width, separately for each line. Widths that do have a value must come back as they do today, and the recorded XML must not change, so existing records stay readable.

The two directions of this class disagree about what a line width is. On the way in, the constructor asks HasValue of each width and creates a ValueHolderLightInput only when there is one. Its comment says why: the child stays null and no element is written. So a record without a width element is a normal product of this class, and not a damaged one.

On the way out, ToSymbolDerivationSettings forgets that case. It passes VisibleLineWidth and InvisibleLineWidth to InputConvertor.ToObject whatever they hold, and casts the result to ValueHolderLight. Because the settings fields offer HasValue and Value, ValueHolderLight has to be a value type, and unboxing a null object to a value type throws a NullReferenceException. I expect ToObject to hand back null for a null input; if it rejects null instead, the conversion still fails, only one step earlier.

Take settings with a visible width of SIValue 0.00025 and an invisible width without a value. The present constructor fills VisibleLineWidth and leaves InvisibleLineWidth null. Reading back, the visible width converts, then the cast on the invisible one throws, and the caller gets no settings at all. With the new conversion the visible width still goes through ToObject and the same cast, the invisible width comes back as a nullable with no value, and the patterns, colours and visibility are assigned as before. With both widths set, for instance 0.00025 and 0.00018, both versions make the same calls and give the same result.

The smallest repair would be to change the cast to the nullable type. That makes unboxing null legal, but it still sends a null into InputConvertor and relies on how ToObject treats it, which would have to be checked and could change for reasons unrelated to line widths. I prefer to decide absence here, since this class is also the one that decides to leave the child out. The converter then only ever sees a width that exists.

I also want the rule for an optional width to sit in one place instead of being spelled out per line and per direction. The constructor repeats the same test and the same construction for the visible and the invisible width, and the reading side would need its own pair of tests. Two small private helpers, one the reverse of the other and placed next to each other, make the symmetry plain and make it harder for one direction to drift again. The remark about the unit being cast to UNIT and back to int moves to the helper that does the cast, because it would be out of place in the constructor.

I do not substitute a default width when the element is missing. A width without a value is something the settings can express, and a made-up number would turn "not set" into an explicit choice that the next recording would then write out. An explicit zero is the neighbouring case to keep apart: it has a value, so it keeps its child and comes back as zero. The new settings object is also assigned null explicitly, so the outcome does not depend on whatever the type might start its width fields with.

Nothing changes in the stored form. The same child objects are built from the same SIValue and unit, and an unset width still yields a null child. The public members keep their names and types. InputConvertor maps in both directions through this constructor and ToSymbolDerivationSettings, and SymbolDerivationFormInput builds its DerivationSettings through the constructor, so those callers need no change. The colours stay as they are, since the constructor always wraps both of them. The header comment should say that a width is optional in both directions.

A test should round-trip four combinations: both widths set, only the visible one, only the invisible one, and neither. Each should compare HasValue on both sides and, where there is a value, SIValue and Unit, along with a pattern and a colour to show that the rest survives. A zero width deserves its own case. One test should also go through the XML serializer, to pin down that an unset width writes no element and that reading such a record gives an unset width back.

@@ -2,7 +2,9 @@
  * XML form of SymbolDerivationSettings. The colours and line widths become child input elements,
  * and the patterns and visibility become enum attributes. The constructor wraps each setting, and
  * ToSymbolDerivationSettings unwraps the children through InputConvertor, casting them back to
- * FlexColor and ValueHolderLight.
+ * FlexColor and ValueHolderLight. A line width is optional in both directions: a width without a
+ * value has no element in the record, and a record without the element gives back a width without
+ * a value.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
@@ -25,13 +27,8 @@
         {
             VisibleLineColor = new ColorInput(settings.visibleLineColor);
             InvisibleLineColor = new ColorInput(settings.invisibleLineColor);
-            // A width without a value is skipped, so the matching child stays null and no element
-            // is written for it. The unit is cast to UNIT here and back to int inside
-            // ValueHolderLightInput, so the stored number equals the original unit value.
-            if (settings.visibleLineWidth.HasValue)
-                VisibleLineWidth = new ValueHolderLightInput(settings.visibleLineWidth.Value.SIValue, (UNIT)settings.visibleLineWidth.Value.Unit);
-            if (settings.invisibleLineWidth.HasValue)
-                InvisibleLineWidth = new ValueHolderLightInput(settings.invisibleLineWidth.Value.SIValue, (UNIT)settings.invisibleLineWidth.Value.Unit);
+            VisibleLineWidth = ToWidthInput(settings.visibleLineWidth);
+            InvisibleLineWidth = ToWidthInput(settings.invisibleLineWidth);
             VisibleLinePattern = settings.visibleLinePattern;
             InvisibleLinePattern = settings.invisibleLinePattern;
             Visibility = settings.visibility;
@@ -60,8 +57,8 @@
         {
             return new SymbolDerivationSettings
             {
-                visibleLineWidth = (ValueHolderLight)InputConvertor.ToObject(VisibleLineWidth, true),
-                invisibleLineWidth = (ValueHolderLight)InputConvertor.ToObject(InvisibleLineWidth, true),
+                visibleLineWidth = ToWidth(VisibleLineWidth),
+                invisibleLineWidth = ToWidth(InvisibleLineWidth),
                 visibleLinePattern = VisibleLinePattern,
                 invisibleLinePattern = InvisibleLinePattern,
                 visibleLineColor = (FlexColor)InputConvertor.ToObject(VisibleLineColor, true),
@@ -69,5 +66,32 @@
                 visibility = Visibility
             };
         }
+
+        /// <summary>
+        /// Wraps an optional line width. A width without a value gives null, so no element is
+        /// written for it. An explicit zero is a value and keeps its element.
+        /// </summary>
+        private static ValueHolderLightInput ToWidthInput(ValueHolderLight? width)
+        {
+            if (!width.HasValue)
+                return null;
+
+            // The unit is cast to UNIT here and back to int inside ValueHolderLightInput, so the
+            // stored number equals the original unit value.
+            return new ValueHolderLightInput(width.Value.SIValue, (UNIT)width.Value.Unit);
+        }
+
+        /// <summary>
+        /// Unwraps an optional line width, the reverse of ToWidthInput. A missing child gives a
+        /// width without a value, not a default width.
+        /// </summary>
+        private static ValueHolderLight? ToWidth(ValueHolderLightInput input)
+        {
+            // ValueHolderLight is a value type, so casting a null object to it would throw.
+            if (input == null)
+                return null;
+
+            return (ValueHolderLight)InputConvertor.ToObject(input, true);
+        }
     }
 }
